An overlong host output line can be cut in the middle of an emoji or other supplementary character, leaving half of it before the truncation marker. Stray surrogate halves already in a line also pass through untouched. Redacted lines should always be well-formed text: a whole character is dropped at the cut, and any unpaired half appears as U+FFFD. Properly paired characters and all other lines should come out as today.

Redact cuts any line longer than MaxLineChars, which is 4096, by slicing at exactly that index and adding the marker. The index counts UTF-16 code units, not characters. A character outside the basic plane takes two units, so when its high half sits at index 4095 and its low half at 4096, the slice keeps the first and discards the second. The loop that follows only asks whether each unit is a control character. A surrogate is not one, so the orphaned half is copied straight into the result, as is any unpaired half that was in the line to begin with.

A string with a lone surrogate has no valid UTF-8 form. What happens next depends on the encoding the log sink uses, which still has to be checked: a lenient encoder substitutes something, a strict one throws, and then the whole line is probably lost. A diagnostic log shouldn't depend on that, so I want Redact itself to return well-formed text. SuperCodeDesktopHost hands DshHostOutputLog.Write over as a delegate, so the signatures stay as they are and the work belongs inside Redact.

There are two causes, and I treat each where it arises. At the cut, I test whether a surrogate pair starts at the last kept index and, if so, stop one unit earlier. Letting the later pass turn the orphan into U+FFFD would also give valid text, but it would suggest the host wrote something broken when only our cut did. For halves that arrive unpaired, replacement is right, because it shows that something was there. Enumerating runes would do the same substitution, but appending each rune to the builder is clumsier than an index loop that copies a pair as two units and keeps the present control character rule for everything else.

Take 4095 letters followed by U+1F600, 4097 units in all. Today the result is the 4095 letters, a lone U+D83D and the marker, 4108 units long. With the change it is the 4095 letters and the marker, 4107 units. Take also a short line made of "ab", a lone U+DC00 and "cd": today it comes back unchanged, and afterwards it reads "ab", U+FFFD, "cd". A replacement is one unit for one unit, so only the cut can shorten a line, and by a single unit at most. The bound on what the patterns scan therefore still holds.

Tests should pin both of those inputs, plus the neighbours that must not move. A line of exactly 4096 units ending in a complete pair is not cut and keeps the pair. A longer line whose pair occupies indexes 4094 and 4095 keeps it too, since the low half at 4095 doesn't start a pair. A high half as the very last unit of a short line becomes U+FFFD, and the pair test returns false there instead of reading past the end. Tabs still survive, and CR and LF still become spaces. The masking steps run in the same order on the cleaned text.

@@ -88,13 +88,14 @@
     internal static string Redact(string line)
     {
         // Lines longer than 4096 characters are cut first, so the patterns never scan more than
-        // that plus the marker.
-        string redacted = line.Length > MaxLineChars ? line[..MaxLineChars] + " [truncated]" : line;
-        var safe = new System.Text.StringBuilder(redacted.Length);
-        // Control characters other than tab, including CR and LF, become spaces, which keeps each
-        // host line on one log line.
-        foreach (char ch in redacted) safe.Append(char.IsControl(ch) && ch != '\t' ? ' ' : ch);
-        redacted = safe.ToString();
+        // that plus the marker. The cut moves back by one rather than split a surrogate pair.
+        string redacted = line;
+        if (line.Length > MaxLineChars)
+        {
+            int cut = char.IsSurrogatePair(line, MaxLineChars - 1) ? MaxLineChars - 1 : MaxLineChars;
+            redacted = line[..cut] + " [truncated]";
+        }
+        redacted = CleanCharacters(redacted);
         // Headers and bearer or basic tokens are masked before SecretField runs, so its pass over
         // an already masked "authorization: ***" only rewrites the same mask.
         redacted = SecretHeader().Replace(redacted, "$1: ***");
@@ -109,4 +110,22 @@
         redacted = HomeDirectory().Replace(redacted, "$1~");
         return LongCredential().Replace(redacted, "***");
     }
+
+    /// <summary>
+    /// Control characters other than tab, including CR and LF, become spaces, which keeps each
+    /// host line on one log line. A surrogate without its partner becomes U+FFFD, so the result
+    /// can always be encoded; complete pairs are kept.
+    /// </summary>
+    private static string CleanCharacters(string text)
+    {
+        var safe = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (char.IsSurrogatePair(text, i)) safe.Append(ch).Append(text[++i]);
+            else if (char.IsSurrogate(ch)) safe.Append('\uFFFD');
+            else safe.Append(char.IsControl(ch) && ch != '\t' ? ' ' : ch);
+        }
+        return safe.ToString();
+    }
 }
